A sign can end up showing the wrong look. If the default look is asked for while an alternate look is still in its two second wait, the alternate arrives anyway and stays. The look asked for last should be the one that remains, and an undisturbed alternate should still appear after two seconds. The start-up rules in Awake also need rewriting: showing and switching off the sign are spelled out several times, and one branch can never run. Each should be stated once, with every sign starting exactly as it does today.

SignToggle has two jobs: deciding in Awake how a sign starts from save progress, and later moving between a default and an alternate look. Both end in the same few pieces of state, namely the mesh, bActive and the icons. The start-up half is repetitive and the later half has a timing hole. I want to deal with them together, because the show path in Awake runs through LoadDefault, the very method whose meaning has to become firmer.

The timing hole comes from LoadAlt being split in two. It sets bActive at once and starts DelayLoad, which waits two seconds and then assigns altMat without asking whether anything has happened in between. LoadDefault, for its part, checks bActive and goes straight to turning the renderer on. Neither side knows about the other, so a swap that has been requested cannot be withdrawn.

Take LoadAlt at second 0 and LoadDefault at second 1. Under the present lines the default request runs at second 1, and at second 2 DelayLoad wakes up and assigns altMat regardless. The sign then keeps the alternate look although the default is the newer request. Under the new lines DelayLoad wakes at second 2, sees that a default load has happened since it began, and leaves without touching the material.

Repeated calls open the same hole from another side. With LoadAlt at seconds 0 and 1 there are two waits running, due at seconds 2 and 3. If LoadDefault comes at second 2.5, the first swap has already landed and is undone, but the second still lands at second 3 and brings the alternate back. So a fix has to cover every wait that is outstanding, and not just the most recent one.

Portal drives its door sign through both LoadDefault and LoadAlt, so the two requests do meet on one object. Whether they can fall within two seconds of each other depends on how the portal changes state, which still has to be checked. I don't think the answer changes the decision: the sign should honour the last request without relying on its caller to space the calls out.

The obvious tool is StopCoroutine with the same string that starts DelayLoad. I hesitate over it because of the overlapping waits: I would have to be certain that stopping by name ends all of them, or else make sure that only one ever exists. Restarting the wait on each LoadAlt would give a single one, but a caller that repeats the call would keep pushing the swap back, whereas today it lands two seconds after the first call.

A flag saying that a wait is running has a different weakness. Unity ends coroutines when their object is deactivated, so the flag could stay set with nothing left to clear it, and later alternate requests would be ignored. I would then need an extra hook on disable just to keep the flag honest, which is more machinery than the problem deserves.

A small counter avoids both troubles. LoadDefault raises defaultLoads whenever it actually applies, and DelayLoad notes the value before it waits and compares afterwards. StartCoroutine runs the body up to its first yield immediately, so the noted value belongs to the moment of the LoadAlt call. Any number of waits started before a default load become stale together, and a wait that dies with its object leaves nothing behind that could block the next one.

The counter also gets the order alternate, default, alternate right. With LoadAlt at second 0, LoadDefault at second 1 and LoadAlt at second 1.5, the first wait finds the count changed at second 2 and gives up, while the second was started after the change and swaps at second 3.5. A plain boolean for the wanted look would let the first wait through at second 2, which is earlier than the newest request allows.

I put the increment inside the bActive check. A LoadDefault call on a sign that is off does nothing today, and it should not count as a request either. This does not weaken the fix, because LoadAlt sets bActive before it starts its wait, so a default request during that wait passes the check unless something else turns bActive off in the meantime.

In Awake, the sequence that enables the mesh, sets bActive and calls LoadDefault appears twice, and the loop that deactivates the icons appears three times. One of those loops sits behind a second test of bComplete for levelReq, inside a part that its own comment says is reached only when that level is incomplete. The inner else therefore can never run. It reads like a fourth start state, and anyone changing the rules has to work out that it isn't one.

I reduce this to two helpers. ShowSign holds the turning-on sequence, and ClearSign sets bActive to false and deactivates the icons. ClearSign deliberately leaves the mesh and the object alone, because the two ways of being off differ: the sign that has passed its total deactivates its whole object, while the sign without level dependency keeps the object active and only disables the mesh. Folding those into one would change what a later LoadAlt can do with the second kind, since its coroutine needs an active object.

The start results stay put. With a completed level and disappearOn at 20, a total of 21 clears the sign and deactivates the object, and a total of 20 shows it, before and after, because the strict comparison is untouched. With an incomplete level, bLevelDependent true shows the sign and false leaves it off with its mesh disabled. The show path now raises the counter once during Awake, which is harmless because only a difference across a wait matters.

Tests should pin the four start cases, including the totals of 20 and 21, and then the timing: an undisturbed LoadAlt still gives altMat after two seconds, a LoadDefault at second 1 keeps it from appearing at all, two overlapping alternates are both cancelled, and an alternate requested after a default gets its own full wait. The one thing a caller can notice is that a default request now cancels a pending swap, so any caller that asks for the default right after the alternate and counts on the late swap would behave differently. That is the intended outcome, and the comments on the delay should say so.

@@ -3,7 +3,7 @@
  * default and an alternate look. Awake hides every SwitchIcon, then decides the sign's state from
  * whether level levelReq is complete, the collected total compared with disappearOn, and
  * bLevelDependent. LoadDefault and LoadAlt are called later to switch the material and the active
- * icon; LoadAlt applies its swap after two seconds.
+ * icon; LoadAlt applies its swap after two seconds, unless LoadDefault is called in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
     GameObject go;
 
+    // Counts how often LoadDefault has applied, so a waiting LoadAlt swap can tell it is outdated.
+    int defaultLoads;
+
     private void Awake()
     {
         go = transform.gameObject;
@@ -41,65 +44,52 @@
             // while 20 keeps it.
             if(GameMaster.gMaster.gameSave.collectTotal > disappearOn)
             {
-                bActive = false;
-
-                for(int b = 0; b < altInfo.Length; b++)
-                {
-                    altInfo[b].gameObject.SetActive(false);
-                }
+                ClearSign();
 
                 go.SetActive(false);
             }
             else
             {
-                mesh.enabled = true;
-
-                bActive = true;
-
-                LoadDefault();
-            }            
+                ShowSign();
+            }
         }
-        else
+        else if (bLevelDependent)
         {
             // Reached only when levelReq is incomplete, so a level-dependent sign is shown here.
-            if (bLevelDependent)
-            {
-                if (!GameMaster.gMaster.gameSave.gameInfo[levelReq].bComplete)
-                {
-                    mesh.enabled = true;
+            ShowSign();
+        }
+        else // no level dependency - things are in "Normal order"
+        {
+            // Without level dependency, an incomplete levelReq leaves the object active but
+            // its mesh and icons off, and bActive false, so LoadDefault does nothing.
+            mesh.enabled = false;
 
-                    bActive = true;
-
-                    LoadDefault();
-                }
-                else
-                {
-                    go.SetActive(false);
-                    bActive = false;
-
-                    for(int c = 0; c < altInfo.Length; c++)
-                    {
-                        altInfo[c].gameObject.SetActive(false);
-                    }
-
-                }
-            }
-            else // no level dependency - things are in "Normal order"
-            {
-                // Without level dependency, an incomplete levelReq leaves the object active but
-                // its mesh and icons off, and bActive false, so LoadDefault does nothing.
-                mesh.enabled = false;
-
-                bActive = false;
-
-                for(int f = 0; f < altInfo.Length; f++)
-                {
-                    altInfo[f].gameObject.SetActive(false);
-                }
-            }
+            ClearSign();
         }
 
         
+    }
+
+    // Turns the sign on with its default look.
+    private void ShowSign()
+    {
+        mesh.enabled = true;
+
+        bActive = true;
+
+        LoadDefault();
+    }
+
+    // Marks the sign as off and deactivates its icons. The mesh and the object itself are left to
+    // the caller, because a hidden sign and a removed one treat them differently.
+    private void ClearSign()
+    {
+        bActive = false;
+
+        for(int b = 0; b < altInfo.Length; b++)
+        {
+            altInfo[b].gameObject.SetActive(false);
+        }
     }
 
     public void LoadDefault() // default
@@ -107,6 +97,8 @@
 
         if (bActive)
         {
+            // Any swap still waiting in DelayLoad is older than this request and must not land.
+            defaultLoads++;
 
             mesh.GetComponent<Renderer>().enabled = true;
 
@@ -144,7 +136,8 @@
     {
         mesh.GetComponent<Renderer>().enabled = true;
 
-        // Setting bActive lets a later LoadDefault restore the default look.
+        // Setting bActive lets a later LoadDefault restore the default look, even while the swap
+        // started below is still waiting.
         bActive = true;
 
         StartCoroutine("DelayLoad");
@@ -153,8 +146,16 @@
 
     IEnumerator DelayLoad()
     {
+        int loadsAtStart = defaultLoads;
+
         // The renderer turns on at once, but the material and icon swap wait two seconds.
         yield return new WaitForSeconds(2f);
+
+        // LoadDefault was called during the wait, so the default look stays.
+        if (loadsAtStart != defaultLoads)
+        {
+            yield break;
+        }
 
         mesh.material = altMat;
 
